The SMS receiver can only show the consent screen if the context it receives is MainActivity. Android does not promise that a broadcast arrives with the registering activity as its context. When it does not, the cast fails, the error is logged and the user never sees the consent prompt. Callers should be able to bind the receiver to the activity that shows the prompt and handles its result. Existing code that uses the parameterless receiver must behave exactly as before.

On a Success status, OnReceive reads the consent intent from the extras. It then calls StartActivityForResult on the broadcast context, cast to MainActivity, with AndroidConstants.RequestSmsConsentCode. It works only if the Context handed to OnReceive is that activity instance. For a dynamically registered receiver this is usually true, but the receiver has no say in it. If the context is an application or wrapper context, the cast throws InvalidCastException. The catch block logs it and swallows it, so the consent screen silently never appears. The receiver is registered from MainActivity, which knows exactly which activity should own the result, but there is no way to pass that in.

The fix I prefer is an extra constructor that takes an Android.App.Activity and stores it in a readonly field. The Success branch uses the stored activity when there is one. Otherwise it falls back to today's cast of context to MainActivity. I considered replacing the cast with `context as Activity` plus a null check. That would change what happens for the existing parameterless receiver: an Info line instead of the Error log from the catch, and any activity accepted rather than only MainActivity. Nobody asked for that. Keeping the fallback identical leaves the parameterless path byte-for-byte the same in behaviour. The new constructor chains to the parameterless one so the logger is still created in one place. I use the fully qualified Android.App.Activity so no new using is needed.

Edge cases. Passing null to the new constructor would quietly bring back the old fragile path, so it throws ArgumentNullException right away. That is clearer than a later failure inside a broadcast. The consent intent being absent is not new. StartActivityForResult with a null intent fails inside the try and is logged as before, whichever activity is used. The header comment says the consent screen is launched from MainActivity. That stops being the whole truth, so I reword it to mention the bound activity first and MainActivity as the fallback. The catch comment about casts stays accurate, because the fallback still casts.

Two examples. A receiver built with `new SmsBroadcastReceiver(activity)` gets a Success broadcast whose context is the application context. Today there is no way to build it like that. With a parameterless receiver the cast throws, one Error entry is logged and no prompt appears. With the new lines, `activity.StartActivityForResult(consentIntent, RequestSmsConsentCode)` runs and the result comes back to that activity. A parameterless receiver that gets a Timeout still logs "SmsRetrievedAction has timed out after 5 minutes." and nothing else. A BOOT_COMPLETED intent still returns at the action check.

Tests should pin several things. The existing parameterless cases must keep their results. A receiver bound to an activity must start the consent intent on that activity with RequestSmsConsentCode, even when OnReceive gets an unrelated Context. Passing null to the new constructor must throw ArgumentNullException. MainActivity can later switch its registration to pass `this`, but that is a separate change.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the Play services SMS_RETRIEVED broadcast that follows
  * SmsListenerAndroid.StartListening. A success status launches the user-consent screen carried in
- * the extras from MainActivity, with its result delivered under
+ * the extras from the activity the receiver was constructed with, or otherwise from the broadcast
+ * context as MainActivity, with its result delivered under
  * AndroidConstants.RequestSmsConsentCode. A timeout is only logged.
  */
 using Android.Content;
@@ -17,9 +18,20 @@
     public class SmsBroadcastReceiver : BroadcastReceiver
     {
         private readonly ILogger _logger;
+        // Activity that launches the consent screen when the receiver is bound to one; when null
+        // the broadcast context is used and must be MainActivity.
+        private readonly Android.App.Activity _consentActivity;
         public SmsBroadcastReceiver()
         {
             _logger = new ConsoleLogger();
+        }
+        /// <summary>
+        /// Binds the receiver to the activity that launches the consent screen and receives its
+        /// result, independent of the context the broadcast is delivered with.
+        /// </summary>
+        public SmsBroadcastReceiver(Android.App.Activity consentActivity) : this()
+        {
+            _consentActivity = consentActivity ?? throw new ArgumentNullException(nameof(consentActivity));
         }
         public override void OnReceive(Context context, Intent intent)
         {
@@ -39,7 +51,14 @@
                 {
                     case CommonStatusCodes.Success:
                         var consentIntent = (Intent)extras.GetParcelable("com.google.android.gms.auth.api.phone.EXTRA_CONSENT_INTENT");
-                        ((MainActivity)context).StartActivityForResult(consentIntent, AndroidConstants.RequestSmsConsentCode);
+                        if (_consentActivity != null)
+                        {
+                            _consentActivity.StartActivityForResult(consentIntent, AndroidConstants.RequestSmsConsentCode);
+                        }
+                        else
+                        {
+                            ((MainActivity)context).StartActivityForResult(consentIntent, AndroidConstants.RequestSmsConsentCode);
+                        }
                         break;
                     case CommonStatusCodes.Timeout:
                         _logger.Info(LogClassEnum.SmsBroadcastReceiver, LogFunctionEnum.OnReceive, "SmsRetrievedAction has timed out after 5 minutes.");
